Every projectile travels in a dead-straight line from just above its attacker to just above its target, and it never turns to face where it is going. For magic bolts and breaths that reads fine, but arrows look like they are sliding along a wire rather than being shot. Arrows, including poison arrows, should rise and fall in a gentle arc on the way to their target. Every projectile should point along its direction of travel. When and where hits land, the damage dealt and status effects must stay exactly as they are today.

Today Update does all the flying with one straight move per frame. It works out the aim point, 0.3 above the target, and a step of SPEED times deltaTime times TimeCompress. If the distance from transform.position to that point is more than one step, it moves transform.position by a normalized step toward it and returns. Otherwise it destroys the projectile and calls AttackedBy. Nothing ever touches transform.rotation, so the object keeps the rotation it was created with for the whole flight. For arrows this is the weak spot: they fly flat and do not point where they go.

The key constraint is that the visual arc must not change the gameplay. Landing is decided by a distance test against the aim point, and the stage appears to wait on Projectile.flying reaching zero before it moves on. If I put the arc straight into transform.position, the distance test would measure a curved point against the target. That would shift the frame on which an arrow lands, and with it the timing of the hit and of the flying counter. So I keep a second, invisible position, ground, and it does exactly what transform.position does today: it steps straight toward the aim point, and the landing test runs against it. The visible position is then ground plus a vertical offset. When the offset is zero, as it is for magic and breaths, the visible position matches the current one frame for frame.

The offset is a parabola over how much of the path is done. I track travelled, the distance ground has covered so far. After each step I know remaining, the straight distance still to go, so the share done is f = travelled / (travelled + remaining). The height is 4 · arc · total · f · (1 − f). It is zero at launch and on arrival and peaks at arc · total halfway along. Scaling by the total path means short shots stay low and long shots lob higher, which is how a bow looks. The target can move, so total is recomputed every frame and the curve bends a little to follow it. The height still reaches zero as remaining shrinks, so the arrow meets its target at the aim height.

I also considered a fixed peak height with a launch point stored in Make. I dropped it: a fixed height looks absurd for an archer shooting point-blank, and a stored launch point goes stale when the target walks. Measuring progress from travelled and remaining avoids both problems and needs no extra state beyond the two floats.

Facing goes in a small helper, Fly. It takes the new visible position, looks along the vector from the old one, sets transform.rotation with Quaternion.LookRotation, and then moves. A zero vector would make LookRotation complain, so the turn only happens when the movement has length. For straight projectiles this simply points them at the target. For arrows the nose tips up while climbing and down while falling, because the direction includes the change in height. Any model or sprite is probably attached by name elsewhere and would turn with the object. That part still has to be checked against how the visuals are built.

Which projectiles arc is set by a protected field, arc, that defaults to 0f, so Projectile itself flies straight. PrjArrow gets a constant ARC of 0.2f, and both PrjArrow.Make and PoisonArrow assign it after the generic Make<PrjArrow>. Both factories need it because PoisonArrow builds through the generic Make directly rather than through PrjArrow.Make. PrjMagic and PrjBreath are not touched and keep arc at zero. The signatures of every factory stay the same, so calls such as PrjArrow.Make("arrow", this, onTarget, damage).itemIndex = arrow.index keep compiling and behaving as before.

ground has to start where the projectile starts. Make already places the transform at attacker.position + Vector3.up * 0.3f, so it copies that position into ground right after. Projectiles are only built through Make, so every live one gets a valid ground before its first Update. travelled starts at 0f through its initializer.

Here is a worked example. An arrow is shot at a target standing still 3 units away, at 60 fps with TimeCompress 1. The step is 0.1, as the existing comment says. Today the arrow slides along the straight line at aim height for about 30 frames and lands. With the new code, ground follows that exact line and lands on the same frame. At the halfway frame travelled is 1.5, remaining 1.5, total 3 and f 0.5, so the height is 4 · 0.2 · 3 · 0.25 = 0.6 above the line. At a quarter of the way, f is 0.25 and the height is 4 · 0.2 · 3 · 0.1875 = 0.45. A fireball on the same shot has arc 0: Height returns 0, the visible position equals ground, and the path is the same as today, apart from the fireball now facing its target.

For edge cases, a target already within one step at the first frame lands at once, as now, and Height is never consulted. In Height, total could be zero only when ground sits exactly on the aim point. That case cannot reach Height, because remaining > step fails there, but I still guard total <= 0f and arc <= 0f so the function is safe on its own. The early return when the target or attacker is destroyed sits before any of this and keeps its behaviour. The hit line after Destroy is unchanged, so AttackedBy, the status-effect condition and the flying counter in OnAwake and OnDestroy all work as before.

Comments need care. The file header says Update moves the projectile toward its target, and it should now mention that arrows arc and that projectiles face their travel. The comment about landing within one step should say the test is on the straight path, since that is now the ground point and not the visible one.

A test should check that an arrow and a straight projectile launched at the same distance land on the same number of frames. It should check that an arrow's transform sits above the straight line mid-flight but at aim height on its last frame, and that a fireball's transform never leaves the line. A check that rotation points toward the target after the first frame would cover facing. The existing combat tests call AttackedBy directly with freshly made projectiles, and they remain valid because nothing about damage or hit resolution changes.

@@ -1,8 +1,9 @@
 /*
  * Make creates each projectile just above its attacker and parents it to the stage; the subclasses
- * only choose a name and, for poison arrows and breaths, a status effect. Each frame, Update moves
- * the projectile toward its target and applies the hit on arrival. The static flying counter goes
- * up in OnAwake and down in OnDestroy.
+ * only choose a name and, for poison arrows and breaths, a status effect; arrows also choose an arc.
+ * Each frame, Update moves the projectile straight toward its target, lifts it by its arc and turns
+ * it to face its travel, and applies the hit on arrival. The static flying counter goes up in
+ * OnAwake and down in OnDestroy.
  */
 using UnityEngine;
 using Pelvato;
@@ -20,6 +21,13 @@
 	public Unit target;
 	public float[] damage;
 	protected string effect = null;
+	// Height of the flight's peak as a share of the whole path length; 0 flies straight.
+	protected float arc = 0f;
+	// Where the projectile would be without its arc; this point travels straight toward the target
+	// and decides when the projectile lands.
+	Vector3 ground;
+	// Distance the ground point has covered so far.
+	float travelled = 0f;
 
 	protected static T Make<T>(string name, Character attacker, Unit target, float[] damage) where T : Projectile
 	{
@@ -28,6 +36,7 @@
 		p.target = target;
 		p.damage = damage;
 		p.transform.position = attacker.position + Vector3.up * 0.3f;
+		p.ground = p.transform.position;
 		p.transform.parent = Stage.a.transform;
 		return p;
 	}
@@ -42,6 +51,24 @@
 		--flying;
 	}
 
+	// The arc rises and falls as a parabola over the share of the path covered, peaking halfway at
+	// arc times the whole path length, and is 0 at launch and on arrival.
+	float Height(float remaining)
+	{
+		float total = travelled + remaining;
+		if (arc <= 0f || total <= 0f) return 0f;
+		float f = travelled / total;
+		return 4f * arc * total * f * (1f - f);
+	}
+
+	// Moves to pos and turns the projectile to face the way it moved.
+	void Fly(Vector3 pos)
+	{
+		Vector3 dir = pos - transform.position;
+		if (dir.sqrMagnitude > 0f) transform.rotation = Quaternion.LookRotation(dir);
+		transform.position = pos;
+	}
+
 	void Update()
 	{
 		if (Stage.a.bPause) return;
@@ -54,10 +81,14 @@
 		// Aims 0.3 above the target, the same height it was launched from.
 		Vector3 to = target.position + Vector3.up * 0.3f;
 		// At 60 fps with TimeCompress 1, the step is 6/60 = 0.1 units; once the target is within
-		// one step, the projectile lands instead of overshooting.
+		// one step of the straight-path ground point, the projectile lands instead of overshooting.
 		float step = SPEED * Time.deltaTime * Stage.a.TimeCompress;
-		if (Vector3.Distance(transform.position, to) > step) {
-			transform.position += (to - transform.position).normalized * step;
+		float remaining = Vector3.Distance(ground, to);
+		if (remaining > step) {
+			ground += (to - ground).normalized * step;
+			travelled += step;
+			remaining -= step;
+			Fly(ground + Vector3.up * Height(remaining));
 			return;
 		}
 		Destroy(gameObject);
@@ -69,15 +100,20 @@
 public class PrjArrow : Projectile
 {
 	public int itemIndex;
+	// Arrows peak at a fifth of their path length above the straight line.
+	const float ARC = 0.2f;
 
 	public static PrjArrow Make(string name, Character attacker, Unit target, float[] damage)
 	{
-		return Make<PrjArrow>(name, attacker, target, damage);
+		PrjArrow p = Make<PrjArrow>(name, attacker, target, damage);
+		p.arc = ARC;
+		return p;
 	}
 
 	public static PrjArrow PoisonArrow(string name, Character attacker, Unit target, float[] damage)
 	{
 		PrjArrow p = Make<PrjArrow>(name, attacker, target, damage);
+		p.arc = ARC;
 		p.effect = "Poison";
 		return p;
 	}
